Waiting for a card to leave the contact reader has no time limit: if the card stays in, the call keeps polling and the caller never gets control back. Callers should be able to give a limit in milliseconds and learn whether the wait ended or ran out with the card still inserted. A later call should be able to carry on watching. The existing call without a limit must behave as before.

device_listenForCardRemoval takes no arguments and returns nothing. Its own summary says that the loop keeps polling while the waiting value holds and ends only when _ledStatus changes. A card forgotten in the slot therefore holds the calling thread for as long as it sits there, and the caller cannot set a bound or tell afterwards why the method came back. The end of the loop body shows the same thing: after the branch that sends the callback there is only a pause, then another round.

I want the limit as an overload that takes timeoutMs and returns a bool, with the parameterless method delegating to it. The SDK's shared controller calls the parameterless form as a plain statement for the L100 engine, and keeping that exact void signature means that call still compiles and still waits without a bound. It passes Timeout.Infinite, which is -1, and any negative value means no limit. An optional parameter on the existing method would be shorter, but it would change the signature that other code may use as a delegate.

The limit check belongs in an else branch next to the one that reports removal. That way each round polls the reader first, and a removal seen in that round wins even when the time is already up. A Stopwatch started on entry makes the initial pause count towards the limit and is not disturbed by changes to the system clock. The limit is only looked at between polls, so the call can overrun by roughly one pause and one status read, which is acceptable for a wait on a person.

When time runs out, I leave _ledStatus and the LED alone and send no callback, because the card has not been removed. Since the status stays at its waiting value, a second call should resume the watch instead of returning early. A failed status read probably leaves the mask byte nonzero, so it would count as a card still present and the limit would still apply. True covers every other ending: nothing to watch on entry, a removal, or _ledStatus being changed elsewhere, so it means the watch is over and not strictly that this call saw the removal.

Take a card that stays in while the method is in its waiting state. Today the only available call keeps polling. With a timeoutMs of 0 the new form polls once, finds the elapsed time at or above 0 and returns false; with 5000 it returns false at the first poll that finishes at or after 5000 ms. With _ledStatus at 0, the present method simply returns, and the new form returns true without polling. Tests should pin those results, a removal on the same poll that reaches the limit giving true and one callback, and a second call after a timeout still detecting the removal.

@@ -890,10 +890,22 @@
         /// </summary>
         public static void device_listenForCardRemoval()
         {
+            device_listenForCardRemoval(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Does the same watch with a limit of timeoutMs milliseconds, counted from entry. A
+        /// negative value means no limit, and zero polls the reader once. Returns false only when
+        /// the limit runs out while the card still reads as present, and true once there is nothing
+        /// left to watch. The limit is checked between polls, so the call can run slightly over.
+        /// </summary>
+        public static bool device_listenForCardRemoval(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             byte EMV_CARD_PRESENT_MASK = (byte)LF.B(7448);
             if (IDT_Device._ledStatus == 0)
             {
-                return;
+                return true;
             }
             Common.pause(LF.B(7452));
 
@@ -921,8 +933,16 @@
                     IDT_Device.sendCallback((DeviceState)LF.B(7488), null, transactionData, null, (RETURN_CODE)LF.B(7492), System.String.Empty);
                     Common.pause(LF.B(7496));
                 }
+                else if (timeoutMs >= 0 && watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    // The card is still in the reader, so _ledStatus and the LED stay as they are
+                    // and no callback is sent. A later call then resumes the watch.
+                    return false;
+                }
                 Common.pause(LF.B(7500));
             }
+
+            return true;
         }
 
         /// <summary>
